When an advanced find form pane has more than ten fields and a section group lacks a title, the check only says to use section groups with titles. It does not say how many fields it counted or which groups are at fault, so in a large pane the developer has to go through every group by hand.

The warning should also give the total number of fields and, for each untitled group, its position in the pane and its field count. List at most five groups, then say how many more there are. The present wording should stay as the start of the message, with still one warning per pane.

The check already works out part of what the developer needs and then discards it. It adds up the `SectionGroupItem` children of every group in `r10` into `r40`, and it asks `ReuseXDOMLibrary.sectionGroupHasHeader` about the groups. The finding it adds is a fixed string, though. `Any` stops at the first group without a header and yields only a yes or no, so neither the total nor the identity of the group reaches the message.

Take a pane with two groups of 6 and 5 items where only the second lacks a title. `r40` is 11, so the threshold is passed, and today the text is "More than 10 fields found in Advanced Find Form Pane; use section groups with titles". With the new lines the same text is followed by ". Fields in total: 11; section groups without title: no. 2 (fields: 5)". That points straight at the group to repair, and the total shows how far the pane is over the limit.

I want to keep one finding per pane. One result per untitled group would also carry the detail, but it would multiply low-priority warnings for what is a single layout problem, and the comment above the condition says plainly that one per pane is intended. So the detail belongs in the message, and category, priority and the number passed to `HandlerResult` stay as they are.

For identifying a group, position is the safest thing to use. A group without a title has by definition no title to quote, and I do not know that every group carries some other readable name. The position counts from 1 over all direct section groups in `r10`, titled ones included, so "no. 2" means the second section group of the pane and not the second one at fault. That needs an index over the full list, which is why I walk it with a counter instead of filtering first.

The field count per group has to agree with the total. If the two were counted by separate expressions they could drift apart later, and the message would then contradict itself. I therefore put the counting of direct `SectionGroupItem` elements in one small helper, `countFields`, and use it both for the sum and for the description. An empty untitled group is shown with "fields: 0", which is correct, since a group without items still triggers the warning today. Writing the number after "fields:" also avoids an awkward "1 fields".

A pane could have a long row of untitled groups, and the message is a single string that probably ends up on one line of a result list. I cap the list at five. With seven untitled groups of two items each, the present text is the same fixed sentence. The new one gives 14 fields in total, lists no. 1 to no. 5 with two fields each, and ends in " and 2 more". With exactly five untitled groups all are listed and nothing is appended, because the remainder is zero.

The condition for warning does not move. A pane with 10 fields still leaves at the `r40 <= 10` test before any group is described, and a pane whose groups all have headers yields an empty list and so no finding. The one difference in behaviour beyond the text is that the header lookup now runs for every group instead of stopping at the first hit. It looks like a plain lookup against the text pool, so the cost should be negligible, but it is worth confirming that it has no side effects.

Because the existing sentence stays unchanged at the front, anything that matches on the start of the message continues to work. Something comparing the whole text for equality would notice the difference, and that has to be checked before release. The descriptions depend on `textPool` just as the old condition did, so the rule in the header comment that `fetchEntities` runs first still holds. That header comment should also say what the warning now contains.

Tests should pin the full text for the 6 and 5 case, a titled group standing before an untitled one so the numbering is proven, and the step from five to six untitled groups. They should also confirm that 10 fields give no finding, that a fully titled pane with 11 gives none, and that several untitled groups still give exactly one.

@@ -1,6 +1,8 @@
 /*
  * Warns when an advanced find form pane holds more than ten fields and not every section group has
- * a title. fetchEntities loads the text pool into a field and lists every FindFormPane under
+ * a title. The warning also gives the total number of fields and, for the groups without a title,
+ * their position in the pane and their number of fields.
+ * fetchEntities loads the text pool into a field and lists every FindFormPane under
  * UXView. handleEntity relies on that text pool, so fetchEntities must run first for the same
  * component.
  */
@@ -19,6 +21,9 @@
         string cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
         string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
 
+        // The warning lists at most this many groups without a title, so that it stays readable.
+        const int maxListedGroups = 5;
+
         XElement textPool;
 
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
@@ -29,6 +34,37 @@
             var fetchedEntities = uiComponentXDOM.Elements(cn + "UXView")
                                                 .Descendants(uxv + "FindFormPane").ToList();
             return fetchedEntities;
+        }
+
+        // Counts the direct items only; used for the threshold and for the text of the warning.
+        private int countFields(XElement sectionGroup)
+        {
+            return sectionGroup.Elements(uxv + "SectionGroupItem").Count();
+        }
+
+        // Describes every section group without a header by its position and its number of fields.
+        // Positions start at 1 and count all groups of the pane, also those with a header.
+        private List<string> describeUntitledGroups(List<XElement> sectionGroups)
+        {
+            List<string> descriptions = new List<string>();
+
+            for (int i = 0; i < sectionGroups.Count; i++)
+            {
+                if (!ReuseXDOMLibrary.sectionGroupHasHeader(sectionGroups[i], textPool))
+                {
+                    descriptions.Add("no. " + (i + 1) + " (fields: " + countFields(sectionGroups[i]) + ")");
+                }
+            }
+
+            return descriptions;
+        }
+
+        private string joinDescriptions(List<string> descriptions)
+        {
+            string listed = string.Join(", ", descriptions.Take(maxListedGroups).ToArray());
+            int remaining = descriptions.Count - maxListedGroups;
+
+            return remaining > 0 ? listed + " and " + remaining + " more" : listed;
         }
 
         public List<HandlerResult> handleEntity(XElement findFormPane)
@@ -56,7 +92,7 @@
             // items give 11, which passes the threshold below.
             foreach (XElement sg in r10)
             {
-                r40 += sg.Elements(uxv + "SectionGroupItem").Count();
+                r40 += countFields(sg);
             }
 
             if (r40 <= 10)
@@ -65,9 +101,12 @@
             }
 
             // One group without a header is enough, and the warning is added only once per pane.
-            if (r10.Any(s => !ReuseXDOMLibrary.sectionGroupHasHeader(s, textPool)))
+            // It names the groups concerned, so that nobody has to search the pane for them.
+            List<string> untitledGroups = describeUntitledGroups(r10);
+            if (untitledGroups.Any())
             {
-                result.Add(new HandlerResult(HandlerResultCategory.WARNING, Priority.LOW, 1, "More than 10 fields found in Advanced Find Form Pane; use section groups with titles"));
+                result.Add(new HandlerResult(HandlerResultCategory.WARNING, Priority.LOW, 1, "More than 10 fields found in Advanced Find Form Pane; use section groups with titles"
+                    + ". Fields in total: " + r40 + "; section groups without title: " + joinDescriptions(untitledGroups)));
             }
 
             return result;
